ConsumablesView repeats itself where it deals with its slots. EnableAll and DisableAll each carry the same walk over the slots and differ only in the value they give the button. The steps that prepare a slot for a consumable and the steps that undo them sit inside separate event handlers, and the removal side looks up the same list entry again for every step. Please simplify this so that each of these is stated once and setup and teardown are easy to compare. Behaviour must stay exactly as it is, including step order and the public methods.

The view does two things with its slots that are written out more often than they need to be. One is walking the list to decide whether each button is usable, and the other is taking a slot from the pool, preparing it, and later giving it back. Both work today, so this is about making the code harder to get wrong the next time someone touches it, not about curing a fault.

The walk is the plain duplication. EnableAll and DisableAll both run a foreach over slots and assign slot.button.isUsable. The only difference is the right-hand side: EnableAll uses the negation of slot.consumable.ability.usedThisTurn.value, and DisableAll uses false. If the way a slot is made usable ever changes, for instance if something besides the button has to follow, two loops must be altered in the same way, and nothing in the code says so.

The slot lifecycle is a softer kind of duplication. OnConsumableAdded spawns a ConsumableSlotView, gives it the consumable, subscribes OnSlotToggled and adds it to the list. The removal code does the mirror image: it clears the consumable, unsubscribes the handler and despawns. Those two sequences have to match, because a pooled slot that keeps its handler would report a toggle twice once it is reused and subscribed again. At present the matching halves are mixed with list upkeep, and the removal half writes slots[index] three times before RemoveAt, which hides that all three refer to one slot.

I put the walk into a private SetUsable that takes a Func from slot to bool. EnableAll passes the rule about the ability not having been used this turn, and DisableAll passes a lambda that returns false. The comment explaining the rule stays in EnableAll, where the rule still lives. A plain bool parameter would look simpler, but it would need the ability check inside the loop, combined with the flag. DisableAll would then depend on how that expression is ordered to avoid reading the consumable, whereas today it reads nothing but the button. The function keeps the two rules fully apart.

For the lifecycle I add SpawnSlot and DespawnSlot, next to each other. SpawnSlot returns a slot that is ready to be added to the list, and DespawnSlot takes the slot itself, so the repeated indexing goes away. Neither touches the slots list. The handlers keep that job, which leaves OnConsumableAdded as adding a slot, waiting one update and rebuilding the toggle group, and leaves the removal as finding the index, releasing the slot and dropping the entry.

I considered replacing FindIndex with Find, since the removal mostly wants the slot and not its position. I decide against it because it changes what happens when no slot holds the consumable. FindIndex returns -1 and slots[-1] throws ArgumentOutOfRangeException, while Find would return null and fail later with a NullReferenceException. Keeping the index also lets RemoveAt drop exactly the entry that was matched, without a second search. Whether a missing consumable deserves gentler treatment is a separate question.

Two examples show that the results hold. Take two slots, the first with usedThisTurn.value true and the second with it false. Under the present loop EnableAll sets isUsable to false on the first and true on the second. Under the new one the lambda returns false and then true, and SetUsable assigns those in the same list order. DisableAll gives false and false both before and after. With an empty list neither loop assigns anything, in either form.

For removal, take three slots where the matching consumable is in the middle. The index is 1 in both forms. The present lines call SetConsumable(null) on slots[1], unsubscribe, despawn, and then RemoveAt(1). The new lines pass slots[1] to DespawnSlot, which performs those three steps in that order, and RemoveAt(1) follows. With no match, slots[-1] is evaluated as the argument, so the exception comes before any slot is cleared, just as it does now.

The order inside the helpers matters and I keep it deliberately. SpawnSlot sets the consumable before subscribing, and DespawnSlot clears it before unsubscribing, because I would have to check what SetConsumable does to the toggle before swapping either pair. The add to the list still happens before the one-update wait, so the slot is already tracked when BuildSortedToggleList runs. The comment about reused slots moves to DespawnSlot, since that is where its claim now holds. Func comes from System, which the existing Action event already needs, so no import should be required.

Callers should notice nothing: EnableAll and DisableAll keep their signatures and everything new is private. A test worth having would pin down the mixed case for EnableAll, all false after DisableAll, and above all a slot that is released and then spawned again for another consumable. One toggle on that reused slot should raise onConsumableToggled once, with the new consumable's ability, which is the property the paired helpers are there to protect.

@@ -52,12 +52,7 @@
 
     private async Task OnConsumableAdded(Consumable consumable)
     {
-      ConsumableSlotView slot = slotPool.Spawn<ConsumableSlotView>();
-
-      slot.SetConsumable(consumable);
-      slot.onToggled += OnSlotToggled;
-
-      slots.Add(slot);
+      slots.Add(SpawnSlot(consumable));
 
       // Waiting one update lets the spawned slot settle under this transform before the toggle
       // group rebuilds its sorted list from it.
@@ -72,30 +67,19 @@
       // is the one removed.
       int index = slots.FindIndex(x => x.consumable == consumable);
       
-      // The slot is cleared and unhooked before it goes back to the pool, so a reused slot starts
-      // without this consumable or this handler.
-      slots[index].SetConsumable(null);
-      slots[index].onToggled -= OnSlotToggled;
-
-      slotPool.Despawn(slots[index]);
+      DespawnSlot(slots[index]);
       slots.RemoveAt(index);
     }
 
     public void EnableAll()
     {
-      foreach (ConsumableSlotView slot in slots)
-      {
-        // A slot is usable only if its ability has not been used this turn.
-        slot.button.isUsable = !slot.consumable.ability.usedThisTurn.value;
-      }
+      // A slot is usable only if its ability has not been used this turn.
+      SetUsable(slot => !slot.consumable.ability.usedThisTurn.value);
     }
 
     public void DisableAll()
     {
-      foreach (ConsumableSlotView slot in slots)
-      {
-        slot.button.isUsable = false;
-      }
+      SetUsable(slot => false);
     }
 
     public ConsumableSlotView GetConsumableView(ConsumableAbility ability)
@@ -105,6 +89,37 @@
       return slots.SingleOrDefault(s => s.consumable.ability == ability);
     }
 
+    // Takes a slot from the pool and hooks it up for the consumable. DespawnSlot must undo every
+    // step made here.
+    private ConsumableSlotView SpawnSlot(Consumable consumable)
+    {
+      ConsumableSlotView slot = slotPool.Spawn<ConsumableSlotView>();
+
+      slot.SetConsumable(consumable);
+      slot.onToggled += OnSlotToggled;
+
+      return slot;
+    }
+
+    // The slot is cleared and unhooked before it goes back to the pool, so a reused slot starts
+    // without its old consumable or this handler.
+    private void DespawnSlot(ConsumableSlotView slot)
+    {
+      slot.SetConsumable(null);
+      slot.onToggled -= OnSlotToggled;
+
+      slotPool.Despawn(slot);
+    }
+
+    // Sets whether each slot's button can be used, asking isUsable for every slot in turn.
+    private void SetUsable(Func<ConsumableSlotView, bool> isUsable)
+    {
+      foreach (ConsumableSlotView slot in slots)
+      {
+        slot.button.isUsable = isUsable(slot);
+      }
+    }
+
     private void OnSlotToggled(Consumable consumable, bool isOn)
     {
       onConsumableToggled?.Invoke(consumable.ability, isOn);
